The period-closing tests accept any InvalidOperationException as a refusal by the lock, except one save in the page test that also checks the message. They rarely look at what is stored afterwards, so an unrelated failure or a half-finished write could pass as correct. Refusals should be recognised as coming from the closed period and shown to leave the Z-reports untouched. Some cases are missing altogether: a lock one day before the month's end, an earlier year, a batch straddling the lock date, and moving or trashing a report dated after it. All existing checks must stay at least as strict.

The lock date is a promise to the owner that figures up to that day no longer move. These tests are where that promise is pinned, so I start by asking what a refusal proves in them today. In the page test the refused save on 31 March is checked properly: the exception type is asserted, and then the message has to contain "період до 31.03". In the service test, four refusals check the type and nothing else.

The type alone is weak evidence. InvalidOperationException is what the standard library throws for many ordinary mistakes, including Single on an empty sequence. If SoftDeleteZReportsAsync had a bug that looked up a report and found none, it could throw "Sequence contains no elements", and the present assertion would pass. The test would be green while the lock check was never reached.

The second weakness is what happens after the refusal. The service test ends by counting two reports. A count of two says nothing about which two, nor on which dates. Suppose the refused move of the March report to 2 April had been written before the exception was thrown. The store would then hold reports on 2 April and 1 April, the count would still be two, and the final assertion would hold.

So I want two small shared helpers. One runs a write, expects the InvalidOperationException, and requires the message to name the closed period. The other reads the stored report dates in order. With the first, the "Sequence contains no elements" example fails, because that text does not contain "період до 31.03". With the second, the 2 April and 1 April example fails, because the expected dates are 20 March and 1 April.

I pass the day to the refusal helper as text such as "31.03" rather than as a date to be formatted. The page test already spells the message that way, and it keeps the expected wording readable at each call. The helper checks a fragment of the message, not the whole of it, so a wording change elsewhere in the sentence does not break every case.

There is one inference here. The existing message check covers a Z-report save only. Trashing and the timesheet save probably go through the same lock check and give the same message, but that still has to be confirmed when the tests run. If one of them words it differently, that is worth knowing, because the owner should be told which period is closed whatever they tried to change.

Next come the missing boundaries. The comment above the refusals says that the month's payroll is dated on its last day, yet nothing in the test separates that from dating it on the first or on any other day. A lock on 31 March refuses March's timesheet under every one of those rules. A lock on 30 March tells them apart: a report on 30 March has to be refused, while March's timesheet, dated 31 March, still has to save.

I put that step just before the existing lock at 31 March 15:00, where the March timesheet and the closing service are already at hand. The later lock then moves the date forward by one day, and the existing assertion that only the date is stored keeps its place and meaning. Saving the March timesheet again with the generated norm repeats what the test has already stored, so the later steps should start from the same data.

The year is another gap. Every date in the service test falls in 2025, so a comparison that looked only at month and day would pass. A report dated 31 December 2024 has a later month and day than 31 March but is three months earlier in time. With the lock at 31 March 2025 it has to be refused, and one extra line pins that.

The larger gap is the batch. SaveZReportsAsync takes a collection, but the helper saves one report at a time and the other call passes only the March report. If the lock were applied report by report with a write after each, a batch with 1 April first and 31 March second would store the first and then throw. I want a batch in exactly that order, with the open date first, because the reverse order would stop before writing anything and would hide the fault. After the refusal the list of stored dates must be empty.

Building such a batch needs a report without saving it, so I separate making the report from saving it. SaveZAsync keeps its name and parameters and still sends a collection of one, with the same fiscal number, cash amount and total. The note about fiscal numbers taken from the month and day belongs with the construction. In the batch they come out as "0401" and "0331", so the two reports cannot collide.

The existing move goes out of the locked period: a stored March report given an April date. The opposite direction is not covered. A report stored on 1 April and then given the date 31 March must also be refused, since it would add an amount to a closed quarter. A service that compared only the stored date with the lock would let it through. After that refusal the stored date must still be 1 April. Trashing the same report must then succeed, because its stored day is open, and I expect it to leave the list that GetZReportsAsync returns; that is what the trash implies, though it is my assumption about that call.

I prefer a separate test for the batch, the inward move and the trashing over stretching the service test further. These cases need no employee or timesheet, and they begin from an empty set of reports, which makes the expected contents easy to state. The final count in the service test becomes a comparison with the two exact dates, which is stricter because it implies the count as well.

In the page test the first refusal should leave no report stored, which is a direct assertion. After the second lock, made without the dialog, nothing shows that the lock actually refuses again. I add a refused save on 30 March there and check that the only stored report is the one dated 31 March, saved while the period was open. The opening comment also has to describe three tests instead of two, and I leave the production services alone throughout.

@@ -4,8 +4,10 @@
  * dialog, backs out, closes anyway, and sees a Z-report save refused. It then unlocks, categorises
  * the payment, and locks again without the dialog. The second test sets the lock through
  * PeriodClosingService and checks which Z-report and timesheet writes are refused on or before
- * that date and which pass after it. Both tests share the helpers that save one Z-report and read
- * the stored lock date.
+ * that date and which pass after it, including March's timesheet while the lock stops one day
+ * short of the month's end. The third test saves a batch that straddles the lock date, then moves
+ * and trashes a report dated after it. The tests share the helpers that save one Z-report, read
+ * the stored lock date and report dates, and check that a write was refused by the lock.
  */
 using ElbeDor.Components.Pages;
 using ElbeDor.Domain;
@@ -27,14 +29,36 @@
     /// FiscalNumber is the date's month and day, so reports on different days of a year get
     /// different numbers.
     /// </summary>
-    private Task SaveZAsync(int companyId, DateTime date) => app.Get<ZReportService>().SaveZReportsAsync(new()
-        { new ZReport { CompanyId = companyId, FiscalNumber = date.ToString("MMdd"), ReportDate = date, CashAmount = 100, TotalAmount = 100 } });
+    private static ZReport NewZ(int companyId, DateTime date) => new()
+        { CompanyId = companyId, FiscalNumber = date.ToString("MMdd"), ReportDate = date, CashAmount = 100, TotalAmount = 100 };
+
+    /// <summary>
+    /// Saves one new report dated on the given day, as a batch of its own.
+    /// </summary>
+    private Task SaveZAsync(int companyId, DateTime date) => app.Get<ZReportService>().SaveZReportsAsync(new() { NewZ(companyId, date) });
 
     /// <summary>
     /// Reads the lock date from storage through CompanyService, not from the page; the
     /// null-forgiving operator assumes the company exists.
     /// </summary>
     private async Task<DateTime?> LockDateAsync(int companyId) => (await app.Get<CompanyService>().GetCompanyByIdAsync(companyId))!.PeriodLockDate;
+
+    /// <summary>
+    /// Dates of the company's stored Z-reports, earliest first. Read again after a refusal, they
+    /// show that nothing was written.
+    /// </summary>
+    private async Task<List<DateTime>> StoredDatesAsync(int companyId) =>
+        (await app.Get<ZReportService>().GetZReportsAsync(companyId)).Select(z => z.ReportDate).Order().ToList();
+
+    /// <summary>
+    /// Expects the write to be refused because of the lock. The exception type alone is too common
+    /// to prove that, so the message must also name the closed period, given as day and month.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string lockedTo, Func<Task> write)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(write);
+        Assert.Contains($"період до {lockedTo}", refused.Message);
+    }
 
     [Fact]
     public async Task Period_closing_audits_locks_with_and_without_remarks_and_unlocks()
@@ -74,8 +98,8 @@
         Assert.Equal(new DateTime(year, 3, 31), app.Get<CompanyContextService>().CurrentCompany!.PeriodLockDate);
         // A report dated on the lock date itself is refused, and the message names the closed
         // period.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => SaveZAsync(company.Id, new DateTime(year, 3, 31)));
-        Assert.Contains("період до 31.03", refused.Message);
+        await AssertRefusedAsync("31.03", () => SaveZAsync(company.Id, new DateTime(year, 3, 31)));
+        Assert.Empty(await StoredDatesAsync(company.Id));
 
         await Click("Зняти блокування періоду");
         // Checked straight after the click, with no wait.
@@ -95,6 +119,9 @@
         // with no dialog.
         page.WaitForAssertion(() => Assert.Contains("Період уже зафіксовано по 31.03", page.Markup), Wait);
         Assert.DoesNotContain("Закриття періоду із зауваженнями", page.Markup);
+        // The renewed lock refuses again, and the report saved while unlocked is the only one.
+        await AssertRefusedAsync("31.03", () => SaveZAsync(company.Id, new DateTime(year, 3, 30)));
+        Assert.Equal(new[] { new DateTime(year, 3, 31) }, await StoredDatesAsync(company.Id));
         Assert.Equal(new DateTime(year, 3, 31), await LockDateAsync(company.Id));
     }
 
@@ -115,6 +142,12 @@
         var closing = app.Get<PeriodClosingService>();
         // Auditing up to 31 March counts that one timesheet without a payroll.
         Assert.Equal(1, (await closing.RunAuditAsync(company.Id, new DateTime(2025, 3, 31))).IncompletePayrollsCount);
+        // With the lock one day short of the month's end, a report on that day is refused, but
+        // March's payroll, dated 31 March, is still open.
+        await closing.SetLockDateAsync(company.Id, new DateTime(2025, 3, 30));
+        await AssertRefusedAsync("30.03", () => SaveZAsync(company.Id, new DateTime(2025, 3, 30)));
+        await sheets.SaveTimesheetAsync(company.Id, 2025, 3, staff, await sheets.GenerateAutoFilledNormAsync(company.Id, 2025, 3, staff));
+
         // The lock is passed with a time of 15:00, but only the date is stored, as the next
         // assertion shows.
         await closing.SetLockDateAsync(company.Id, new DateTime(2025, 3, 31, 15, 0, 0));
@@ -124,20 +157,52 @@
         // The single stored report is the one from 20 March.
         var march = (await zreports.GetZReportsAsync(company.Id)).Single();
         // Adding on the lock date, moving an older report to the trash, and the month's payroll (dated on its last day) are refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => SaveZAsync(company.Id, new DateTime(2025, 3, 31)));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => zreports.SoftDeleteZReportsAsync(new() { march.Id }));
+        await AssertRefusedAsync("31.03", () => SaveZAsync(company.Id, new DateTime(2025, 3, 31)));
+        await AssertRefusedAsync("31.03", () => zreports.SoftDeleteZReportsAsync(new() { march.Id }));
+        // December of the year before is a later month, but an earlier date.
+        await AssertRefusedAsync("31.03", () => SaveZAsync(company.Id, new DateTime(2024, 12, 31)));
         // Saving March's timesheet with 31 blank days per employee is refused too.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => sheets.SaveTimesheetAsync(company.Id, 2025, 3, staff,
+        await AssertRefusedAsync("31.03", () => sheets.SaveTimesheetAsync(company.Id, 2025, 3, staff,
             staff.ToDictionary(e => e.Id, _ => Enumerable.Repeat("", 31).ToList())));
         // So is moving a locked report out of the period.
         march.ReportDate = new DateTime(2025, 4, 2);
         // The stored report still falls on 20 March, inside the period, so saving it with an April
         // date is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => zreports.SaveZReportsAsync(new() { march }));
+        await AssertRefusedAsync("31.03", () => zreports.SaveZReportsAsync(new() { march }));
+        // After all the refusals the store still holds the one report, on its old date.
+        Assert.Equal(new[] { new DateTime(2025, 3, 20) }, await StoredDatesAsync(company.Id));
         // The day after is open.
         await SaveZAsync(company.Id, new DateTime(2025, 4, 1));
         await sheets.SaveTimesheetAsync(company.Id, 2025, 4, staff, await sheets.GenerateAutoFilledNormAsync(company.Id, 2025, 4, staff));
-        // Only the 20 March and 1 April reports exist; every save dated 31 March was refused.
-        Assert.Equal(2, (await zreports.GetZReportsAsync(company.Id)).Count);
+        // Only the 20 March and 1 April reports exist; no refused save left anything behind.
+        Assert.Equal(new[] { new DateTime(2025, 3, 20), new DateTime(2025, 4, 1) }, await StoredDatesAsync(company.Id));
+    }
+
+    [Fact]
+    public async Task Locked_period_refuses_a_straddling_batch_and_a_move_into_it_but_not_trashing_a_later_report()
+    {
+        await app.SignUpAsync();
+        var company = await app.CreateCompanyAsync(CompanyType.Fop, TaxSystemType.SingleTaxGroup3_5Pct);
+        DateTime locked = new(2025, 3, 31), open = new(2025, 4, 1);
+        await app.Get<PeriodClosingService>().SetLockDateAsync(company.Id, locked);
+        var zreports = app.Get<ZReportService>();
+
+        // The open report comes first in the batch, so it would be stored if reports were checked
+        // and written one by one.
+        await AssertRefusedAsync("31.03", () => zreports.SaveZReportsAsync(new() { NewZ(company.Id, open), NewZ(company.Id, locked) }));
+        Assert.Empty(await StoredDatesAsync(company.Id));
+
+        // On its own the open report is saved, but it cannot be moved back into the period.
+        await SaveZAsync(company.Id, open);
+        var april = (await zreports.GetZReportsAsync(company.Id)).Single();
+        april.ReportDate = locked;
+        await AssertRefusedAsync("31.03", () => zreports.SaveZReportsAsync(new() { april }));
+        Assert.Equal(new[] { open }, await StoredDatesAsync(company.Id));
+
+        // Its stored date is after the lock, so it may go to the trash.
+        await zreports.SoftDeleteZReportsAsync(new() { april.Id });
+        Assert.Empty(await StoredDatesAsync(company.Id));
+        // None of this moves the lock itself.
+        Assert.Equal(locked, await LockDateAsync(company.Id));
     }
 }
